Once a participant card starts counting its score or moving into place, nothing can cut that short. A player who taps through the challenge results has to sit out the whole animation. Callers need a way to bring a card straight to its final score and position with the counting sound silenced, to learn whether there was anything to skip, and to ask whether a card is still animating. If a new count or move starts while the previous one is running, the new one should take over, so the card always ends on the latest target.

The header comment describes the arrangement: AnimateScoreTo and AnimatePosition run coroutines that move the score and the card on unscaled time. Once such a coroutine is running, everything about it lives in its own locals and parameters. The target is the parameter b, the progress is the local t, and the sound is the parameter source. The component remembers none of it, so no method on the card could bring the animation to its end, even if a caller asked for that.

The cost shows in the speeds. The comment in the score loop says that speed is progress per real second, so speed 2 takes about half a second. By the same rule, speed 0.5 takes about two seconds. On a result screen with several cards, somebody who wants to move on waits for the slowest one. Unscaled time is the right choice there, but it also means the wait can't be shortened by changing the time scale.

The missing memory has a second effect. Nothing in either coroutine knows about an earlier one of the same kind, so two counts started close together both write ScoreLabel and both own a sound. Any skip has to answer which target is the final one, and with two live counts there is no good answer. I therefore settle that rule as part of the same work: the newest start of each kind is the only live one.

A concrete case shows why this matters. Say a count to 1000 runs at speed 1, and 0.4 seconds later a count to 1500 starts at speed 4. The second finishes about 0.65 seconds after the beginning and writes "1,500". The first is still alive, carries on, and at about one second writes "1,000" over it. The card ends on the stale score. With the new rule the first count gives up at its next step, and the label stays at "1,500".

The sound has the same flaw. If both counts are handed the same AudioSource, whichever ends first calls Stop on it while the other is still counting. When a newer count takes over, the remembered source is stopped before the new one is stored and played. That order is important: stopping afterwards would silence the sound that has just begun whenever the two sources are the same object.

For the skip itself I keep the target, the source and a running flag for the score, and the target and a running flag for the position. FinishAnimations then uses the same completion step that the coroutine uses when it arrives by itself. The exact target text in the "#,0" format and the stop of the sound are written in one place, so a skipped count and a full one can't drift apart in what they leave behind.

How the old coroutine learns that it is over needs some care. A plain flag checked in the loop is tempting, but it breaks if a caller finishes a count and starts another in the same frame. The flag is true again before the old coroutine wakes, so it would carry on beside the new one. A run number avoids that. Every start and every completion moves it on, each coroutine remembers the number it was given, and a mismatch after a yield makes it leave without touching anything.

Stopping the coroutine from outside through the engine would also work. It would still need the target and the source stored, plus a handle for each kind that has to be cleared on normal completion. I prefer to register the state inside the coroutine body, which runs up to its first yield as soon as the engine accepts it. If the engine refuses to start a coroutine on an inactive card, nothing is marked as running, and the card doesn't claim an animation that never began.

The position coroutine has one extra wrinkle, because it waits a frame before its first move. A skip that lands in that frame puts the card on its target, and without a check after the wait the loop would then pull the card back to its start. Take a move from (0, 0, 0) to (0, 100, 0) at speed 1. Today nothing can place the card at y 100 before a full second of progress. With the change, a skip in the waiting frame puts it there immediately, and the coroutine leaves when it wakes.

The same check belongs after the yield inside each loop, including the last pass. When t has already reached 1, the coroutine still yields once before it completes. If a new move starts in that gap, the old one has to leave without completing, or it would put the card on the new target at once and mark the new run as finished. Checking straight after each yield covers this, whereas a check at the top of the loop would miss it.

FinishAnimations returns a bool because the likely caller is a tap handler. True means the tap was used up by ending something, and false means nothing was running, so the tap can do its ordinary job. IsAnimating answers the question without side effects for code that only wants to wait. ChallengeEndUI already collects every FriendViewScripts in the scene, so it can probably loop over them and call this on each, though wiring that up is a separate step.

There is one limit that I would rather document than hide. Deactivating a card part way kills its coroutines, so the running flags stay set and IsAnimating remains true. I considered completing everything when the card is disabled, but that would also run while a scene is being torn down, when the label may already be gone. A call to FinishAnimations still works in that state, because the completion step doesn't depend on the coroutine being alive, and the comment on the property says so.

For existing callers the ordinary path keeps its timing. The loops advance t as before, the final text goes through the same format, and the sound stops just after that text is set. One of the game tests waits for a card's ScoreLabel to read "1,000" within a limited run, and a single count still arrives there in the same number of steps. What does differ is overlapping starts of the same kind, which is the point of the rule above.

Tests should pin four things. A skip in mid-count shows the target text, stops the source and returns true, while a second call returns false. A skip during the waiting frame of a move leaves the card on its target after several more frames. A slow count followed by a faster one ends on the second target and stays there. Finally, finishing and restarting within one frame leaves only the new run alive, which is the case a simple flag would get wrong.

@@ -2,8 +2,9 @@
  * Shows one challenge participant: avatar, nickname, best score, a medal and tinted widgets for
  * the top scorer, and a status for pending or declined entries. Init stores the data and draws it
  * once. AnimateScoreTo and AnimatePosition then run coroutines that move the score and the card
- * using unscaled time. The add button finds the challenge menu in the scene and sends it the
- * friend request.
+ * using unscaled time. Only one run of each kind is live: a newer call takes over from an older
+ * one, and FinishAnimations ends whatever is running at its target. The add button finds the
+ * challenge menu in the scene and sends it the friend request.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
     AvatarDB avatarDb;
     bool HasHighScore;
 
+    // State of the score count and of the card movement. Each start and each completion moves the
+    // run number on, and a coroutine whose own number is no longer current gives up.
+    int scoreRun;
+    bool scoreRunning;
+    float scoreTarget;
+    AudioSource scoreSource;
+
+    int posRun;
+    bool posRunning;
+    Vector3 posTarget;
+
     public void Init(ChallengeMenu.PartcipandtData data, AvatarDB avatarDb,bool HasHighScore)
     {
         this.data = data;
@@ -64,6 +76,28 @@
         StartCoroutine(AnimatingPos(transform.position, TargetPos, speed));
     }
 
+
+    // True while the score is counting or the card is moving. A card that is deactivated part way
+    // loses its coroutines but still counts as animating. FinishAnimations settles it even then.
+    public bool IsAnimating
+    {
+        get { return scoreRunning || posRunning; }
+    }
+
+    // Ends the running animations at once: the score shows its target, its sound stops and the
+    // card stands at its target position. Returns false when there was nothing to end, so that a
+    // tap can either skip the animations or do its usual work.
+    public bool FinishAnimations()
+    {
+        if (!IsAnimating)
+            return false;
+
+        if (scoreRunning)
+            CompleteScore();
+        if (posRunning)
+            CompletePosition();
+        return true;
+    }
 
     public void OnAddButton()
     {
@@ -117,8 +151,41 @@
 
 
 
+    // Shows the exact target score and silences the count. Called by the coroutine when it gets
+    // there, and by FinishAnimations when the count is cut short.
+    void CompleteScore()
+    {
+        scoreRun++;
+        scoreRunning = false;
+        ScoreLabel.text = scoreTarget.ToString("#,0");
+        StopScoreSound();
+    }
+
+    void StopScoreSound()
+    {
+        if (scoreSource != null)
+            scoreSource.Stop();
+        scoreSource = null;
+    }
+
+    // The same for the card movement: puts the card exactly on its target.
+    void CompletePosition()
+    {
+        posRun++;
+        posRunning = false;
+        transform.position = posTarget;
+    }
+
     IEnumerator AnimatingScore(float a,float b,float speed,AudioSource source)
     {
+        // Takes over from a count still in progress. Its sound must stop before the new one
+        // starts, because both may use the same source.
+        StopScoreSound();
+        int run = ++scoreRun;
+        scoreRunning = true;
+        scoreTarget = b;
+        scoreSource = source;
+
         float t = 0;
         if (source != null)
             source.Play();
@@ -131,26 +198,36 @@
             // the loop the label is set to the exact target value.
             t = Mathf.MoveTowards(t, 1, speed*Time.unscaledDeltaTime);
             yield return null;
-        }
-
-        ScoreLabel.text = b.ToString("#,0");
-        if (source != null)
-            source.Stop();
+            if (run != scoreRun)
+                yield break;
+        }
+
+        CompleteScore();
     }
 
     IEnumerator AnimatingPos(Vector3 a, Vector3 b, float speed)
     {
+        int run = ++posRun;
+        posRunning = true;
+        posTarget = b;
+
         // Waits one frame before moving. The start position was already captured when
         // AnimatePosition was called.
         yield return null;
+        // Finished or replaced during the wait: moving now would pull the card back.
+        if (run != posRun)
+            yield break;
+
         float t = 0;
         while (t < 1)
         {
             transform.position = Vector3.Lerp(a, b, t);
             t = Mathf.MoveTowards(t, 1, speed * Time.unscaledDeltaTime);
             yield return null;
-        }
-
-        transform.position = b;
+            if (run != posRun)
+                yield break;
+        }
+
+        CompletePosition();
     }
 }
